The gameplay tests drive the game through simulated input and the global time scale, but nothing puts that state back. A test that fails while a key or mouse button is down leaves it held. The scroll set by the zoom test is never cleared. The speed-button test leaves `Time.timeScale` at 3. This state lives outside the booted game, so it can leak into whichever test runs next and make that test's outcome depend on run order.

Each test should leave keys, mouse button, scroll and time scale as it found them, whether it passes or fails.

The class boots a fresh game in its constructor for every test, and the header comment presents that as the isolation guarantee: one fresh game per test. But several tests also change state that does not belong to the game. They write to `Keyboard.current`, `Mouse.current` and `Time.timeScale`. The first two are simulated devices the tests poke between `EngineLoop.Step` calls. They are probably shared test doubles rather than something each `StartedGame.Boot` rebuilds. The third is a Unity static. None of it is restored anywhere, so a fresh game does not mean a fresh environment.

There are three concrete leaks. First, `TheHudsSpeedButtonsStayShownWhenX3IsClicked` clicks "acceleration" and asserts that `Time.timeScale` is 3f, then ends. The scale stays at 3 unless the next boot happens to reset it, and the test file gives no sign that it does. A later test that counts on frames, such as `EngineLoop.Step(120)` to let the camera settle or `EngineLoop.Step(100)` to move game time, would run with triple speed or not depending on test order.

Second, `ArrowKeysMoveTheCameraAndTheScrollZoomsIt` sets `Mouse.current.scroll = new Vector2(0, 1)` for "one scroll notch" and never clears it. Within that test nothing steps afterwards, so its own assertions are unaffected. Any later test that steps frames while the scroll double still reports (0, 1) would see the camera zoom on its own, once per frame.

Third, the key holds are written as three statements: set the key true, step, set it false. That is done twice for `Key.DownArrow` over 30 frames, and once in `Press` for a single frame. If anything inside those steps throws, the release never runs and the key stays down for the next test. The mouse button in `ADemolishDragPressedOffTheGridClearsNothing` has the same problem: it is set true, then two steps run before it is set false.

xUnit already offers the right hook. It calls `Dispose` on a test class that implements `System.IDisposable` after each test, whether the test passed or failed. That makes it the one place where global leftovers can be put back without wrapping every test body in try/finally. So the class implements `System.IDisposable`, written fully qualified the way the file already writes `System.WeakReference` and `System.GC`, and adds a `Dispose` that releases the left mouse button, zeroes the scroll, and restores `Time.timeScale`.

For the time scale I need to restore a value, not a fixed 1f, since the runner may not start at 1. I record `Time.timeScale` in the constructor before `StartedGame.Boot()`. That captures the environment the test was given, not whatever the game itself sets up. I then restore that value in `Dispose`. It lives in a new readonly float field next to `_game`, `_commands` and `_location`. With every test restoring it, the recorded value stays the runner's own for the whole run.

Keys are handled differently. There is no single "release everything" call I can rely on. Enumerating the whole `Key` enum and indexing the keyboard double with each value, including something like `Key.None`, may not be accepted by that double, so I do not want to do that. The tests only ever hold specific keys for a known span of frames. The cleaner fix is to release each key in a finally right where it is held. I add a private static helper that presses a key, steps a given number of frames inside try, and releases it in finally. The two 30-frame down-arrow holds become single calls to it. `Press` keeps its exact frame pattern: down for one `EngineLoop.Step()`, released, then one more `EngineLoop.Step()` so the game sees the release. Only the first step moves inside a try/finally.

I do not route `Press` through the new helper with a frame count of 1. That would turn `EngineLoop.Step()` into `EngineLoop.Step(1)`. Those are probably the same thing, but the file only shows that they are both called, not that they are equal, and `Press` should not change behaviour. So `Press` keeps its own try/finally around its own `Step()`.

For the scroll, `Dispose` is the safety net, but the zoom test should also clear the notch itself. A notch is meant to last one frame, so right after the `EngineLoop.Step()` that consumes it, the test sets `Mouse.current.scroll` back to `Vector2.zero`. No frame runs between that reset and the two zoom assertions, so they still measure exactly the one step that saw (0, 1). The expected local z still grows by `ZoomSpeedPerspective`, and the screen-centre point must still stay within 0.01.

Two examples show the difference. Today, after the speed-button test passes, `Time.timeScale` reads 3 when the next class instance is constructed. With the change, `Dispose` puts back the value read before that test's boot, for instance 1, before the next constructor runs. Today, if one of the 30 frames in `DemolishModeHoldsTheCameraUntilItsSessionEnds` throws, `Keyboard.current[Key.DownArrow]` stays true into the next test. With the change, the finally inside the helper releases it before the exception leaves the test.

I considered restoring `Mouse.current.position` too, since the drag test moves the pointer a hundred screen heights up. The file never reads the pointer's position, only assigns it, so I cannot record an initial value to put back. Assigning some guessed default would itself be a change of state the tests never had. On the passing path the drag test already leaves the pointer at the screen centre. I leave position alone.

`Dispose` must not touch the game. In `DemolishModeHoldsTheCameraUntilItsSessionEnds` and `DisposingTheSessionSavesItsClockAndUnitsAndHidesTheHud`, the `GameplayEntity` is already disposed by the time `Dispose` runs. Resolving services or stepping frames there could fail or fire game logic after the test's assertions. So `Dispose` only writes to the mouse double and `Time.timeScale`. No assertion is loosened or dropped anywhere. The speed-button test still asserts 3f before its own end, and the hold and press frame counts stay 30 and 1 as before.

The header comment describes how input is simulated, so it gets a sentence saying that held keys are released even when a step throws, and that the mouse button, the scroll and the time scale are put back after every test. The summary on the class stays as it is. What pins the fix down is the order independence itself. The speed test followed by any frame-counting test, or a throwing hold followed by any input test, now starts from the same state as a run of that test alone.

@@ -4,6 +4,9 @@
  * presses Play, and keeps the command storage and the scene's location. Tests reach game logic
  * through commands and entities. They advance frames with EngineLoop.Step so that deferred work
  * runs before they assert. Input is simulated by setting keyboard and mouse state between steps.
+ * That state and Time.timeScale are global, not part of the booted game: held keys are released
+ * even when a step throws, and the mouse button, the scroll and the time scale are put back after
+ * every test, so nothing one test leaves behind reaches the next one's game.
  * Shared helpers build structures instantly facing Forward, lay a belt line from a crusher to a
  * burner, press keys, click HUD buttons, and find the ground point at the screen's centre.
  */
@@ -24,7 +27,7 @@
 namespace Game.Tests
 {
     /// <summary>The grid, the pools, placement, storages and saving, in a game past its Play button.</summary>
-    public class GameplayTests
+    public class GameplayTests : System.IDisposable
     {
         /// <summary>
         /// The booted game; every service and the container the tests use are resolved from it.
@@ -32,9 +35,16 @@
         private readonly StartedGame _game;
         private readonly ICommandStorage _commands;
         private readonly SceneLocationEntity _location;
+        /// <summary>
+        /// Time.timeScale as it was before the game booted; Dispose puts it back, since the scale
+        /// is global and outlives the game.
+        /// </summary>
+        private readonly float _timeScale;
 
         public GameplayTests()
         {
+            // Read before booting, so it is the scale the test was given and not one the game set.
+            _timeScale = Time.timeScale;
             _game = StartedGame.Boot();
             // The flag is added before Play so it is already set when the session starts.
             _game.Resolve<IFlagsManager>().AddFlag<SkipTutorialFlag>();
@@ -43,6 +53,19 @@
             // location.
             _commands = _game.Resolve<ICommandStorage>();
             _location = _game.Resolve<EntityStorage>().GetSingleByType<SceneLocationEntity>();
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after every test, whether it passed or failed. The simulated
+        /// mouse and the time scale are not part of the booted game, so a button left down, a
+        /// scroll left set or a speed left at x3 would carry into the next test; they are put back
+        /// here. Only global state is touched: the game may already be disposed by the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Mouse.current.leftButton = false;
+            Mouse.current.scroll = Vector2.zero;
+            Time.timeScale = _timeScale;
         }
 
         [Fact]
@@ -326,9 +349,7 @@
             var start = camera.position;
             // Holding the down arrow for 30 frames lowers both x and z, so the camera moves along
             // a diagonal in world space.
-            Keyboard.current[Key.DownArrow] = true;
-            EngineLoop.Step(30);
-            Keyboard.current[Key.DownArrow] = false;
+            Hold(Key.DownArrow, 30);
             Assert.True(camera.position.x < start.x && camera.position.z < start.z);
 
             // The scroll's step is scaled by the mouse level of the settings window.
@@ -347,6 +368,9 @@
             // One scroll notch up, seen in the next frame.
             Mouse.current.scroll = new Vector2(0, 1);
             EngineLoop.Step();
+            // A notch lasts one frame: the scroll is cleared once that frame has seen it, so no
+            // later frame keeps zooming.
+            Mouse.current.scroll = Vector2.zero;
             // Local z grows by exactly the view's perspective zoom speed, within 3 decimals; the
             // CameraView sits on the camera's grandparent.
             Assert.Equal(zoom + camera.parent.parent.GetComponent<CameraView>().ZoomSpeedPerspective, camera.localPosition.z, 3);
@@ -366,9 +390,7 @@
             // X turns demolish mode on.
             Press(Key.X);
 
-            Keyboard.current[Key.DownArrow] = true;
-            EngineLoop.Step(30);
-            Keyboard.current[Key.DownArrow] = false;
+            Hold(Key.DownArrow, 30);
             // The camera stays within 0.01 of where it was, though the arrow was held for 30
             // frames.
             Assert.True(Vector3.Distance(start, camera.position) < 0.01f);
@@ -411,10 +433,34 @@
         private static void Press(Key key)
         {
             // Down and up are each held for a frame, so the game sees both a press and a release.
+            // The key is released even if the frame it is down in throws.
             Keyboard.current[key] = true;
-            EngineLoop.Step();
-            Keyboard.current[key] = false;
-            EngineLoop.Step();
+            try
+            {
+                EngineLoop.Step();
+            }
+            finally
+            {
+                Keyboard.current[key] = false;
+            }
+            EngineLoop.Step();
+        }
+
+        /// <summary>
+        /// Holds the key down for the given frames and releases it afterwards, also when a step
+        /// throws, so a failing test cannot leave the key pressed for the next one.
+        /// </summary>
+        private static void Hold(Key key, int frames)
+        {
+            Keyboard.current[key] = true;
+            try
+            {
+                EngineLoop.Step(frames);
+            }
+            finally
+            {
+                Keyboard.current[key] = false;
+            }
         }
 
         private static Vector3 ScreenCentreOnTheGround()
